The holder tests leave several promised behaviours unchecked. Closing a record that was opened but not changed is never shown to leave an existing file alone. A saved change is never shown to rewrite the record. The cut-short test would still pass if sortie and NPC values were never saved at all. A rename is never checked against the record's header. A second entry's header is never compared with the first. The tests should pin down each of these, so a regression in saving or in the header shows up here and not later in play.

The file opens with a summary of what the holder promises. MakeEntry writes a 4096-byte record headed by the entry name. OpenStatus falls back to defaults for a missing or cut-short file. CloseStatus writes only after a change. Only parts of that summary are checked.

The "writes only after a change" promise is checked in two ways today. DiscardStatus after a walk speed change leaves the file byte for byte as it was, and that comparison uses a 0x5A mark placed at byte 4095. Opening and closing "Missing" creates no file. Nothing checks the plain case: an existing record is opened, nothing is set, and CloseStatus is called. A holder that rewrote the file on every close would pass every current test. The opposite case is open too. No test shows that a real change followed by CloseStatus writes the record again. Reopen after SetWalkSpeed( 2 ) reads 2 back, but that says nothing about the whole record being rewritten.

I want a separate fact for this rather than more lines in CloseSavesOnlyAChangeAndDiscardSavesNothing. That test already covers three things, and this case reads better under its own name. I reuse the mark idea already in the file. I create "Quiet" with walk speed 3, close it, and mark byte 4095 with 0x5A. Then I open it, read walk speed 3, close it, and compare the whole file with the marked bytes. They must be equal. Next I open it, set walk speed 5 and close it. The file is 4096 bytes long and byte 4095 is no longer 0x5A. The existing comment says the mark stays unless the record is written again, so a rewrite should drop it. A last open reads 5. That last check matters because a rewrite that lost the value would still clear the mark.

The cut-short test has a weaker gap. It sets short level 5 and encounter ( 2, 3 ), closes, truncates the file to 16 bytes, and then expects short level 1 after each reopen and encounter 0 after the second. If SetShortLevel or SetEncounter never reached the file, every one of those asserts would still pass. The defaults would come from the missing data, not from the cut. So right after the first CloseStatus, before the truncation, I open "Broken" once. I check that GetShortLevel() gives 5 and RefEncounter( 2 ) gives 3, then close again. Nothing was changed in between, so by the rule above this close should not write, and the 16-byte cut still works on the same record. The later asserts then mean what their comment says.

For MakeEntry, the only record checked is "Élan". Its count byte is 5 because É takes two UTF-8 bytes. A holder that wrote a fixed count, or that had always written the first name it saw, would pass. I add a second entry, "Other", named "Abc". I expect a 4096-byte file whose first seven bytes are 0xFF, 0, 1, 3 followed by the UTF-8 bytes of "Abc". TestEntryName( "Other" ) must give "Abc", and TestEntryName( "Entry" ) must still give "Élan". The expected bytes use the same Concat with Encoding.UTF8.GetBytes pattern as the line above, so no new import is needed. These checks go before the line that sets byte 1 to 1 in the "Entry" record. The check that "Entry" is still accepted must run before that record is spoiled.

The settings test renames "Settings" to "Renamed" and reads the new name back through GetEntryName after a reopen. The record is headed by the entry name, and a missing file opens with "ERROR". So the name the holder reports probably lives in that header. If so, TestEntryName( "Settings" ) should give "Renamed" after the close. That is the name a save-selection screen would show, so I add this one assert after the clamping checks. It relies on SetEntryName going into the header rather than into a separate field. That is the likely layout, but it still has to be confirmed when the test first runs.

To make the examples concrete: today, a holder that wrote on every close would pass all four facts. With the new fact it fails at the comparison after the unchanged close, because byte 4095 would go from 0x5A back to whatever the writer puts in the tail. A holder whose SetShortLevel did nothing passes today. With the new check it fails at once, since GetShortLevel() would give 1 where 5 is expected.

None of this loosens an existing check. Every current assert stays in place with the same values: 4096, the Élan header, the "ERROR", 60, true and 4 defaults, the clamps to 100 and 8, and short level 1 after the cut. The tests use only members they already call: MakeEntry, TestEntryName, OpenStatus, CloseStatus, SetWalkSpeed, GetWalkSpeed, RefSortieStatus, RefNpcStatus and the OpenNew helper. Like the cut-short and settings facts, the new one ends with the holder open and leaves cleanup to SceneTest.

The header comment says that CloseStatus writes only after a change. I extend that sentence to say that a change writes the whole record again, so the summary matches what the new fact checks.

@@ -1,8 +1,8 @@
 /*
  * Checks GameStatusHolder's files. MakeEntry writes a 4096-byte record headed by the entry name.
  * OpenStatus falls back to default settings when the file is missing or its body is cut short.
- * CloseStatus writes only after a change. Each test works in the temporary save folder that
- * SceneTest prepares.
+ * CloseStatus writes only after a change, and then writes the whole record again. Each test works
+ * in the temporary save folder that SceneTest prepares.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,15 @@
 		// The record starts with 0xFF, 0, 1 and the name's byte count. Élan is five UTF-8 bytes,
 		// since É takes two.
 		Assert.Equal( new byte[] { 0xFF, 0, 1, (byte)tName.Length }.Concat( tName ), tRecord.Take( 4 + tName.Length ) );
+		Assert.Equal( "Élan", itsHolder.TestEntryName( "Entry" ) );
+
+		// A second entry gets its own record, and its count byte follows its own name: Abc is three
+		// bytes. The first entry still reads as before.
+		itsHolder.MakeEntry( "Other", "Abc" );
+		byte[] tOther = File.ReadAllBytes( Path.Combine( itsSaveFolder, "Other" ) );
+		Assert.Equal( 4096, tOther.Length );
+		Assert.Equal( new byte[] { 0xFF, 0, 1, 3 }.Concat( Encoding.UTF8.GetBytes( "Abc" ) ), tOther.Take( 7 ) );
+		Assert.Equal( "Abc", itsHolder.TestEntryName( "Other" ) );
 		Assert.Equal( "Élan", itsHolder.TestEntryName( "Entry" ) );
 
 		Assert.Equal( "", itsHolder.TestEntryName( "Missing" ) );
@@ -68,6 +77,12 @@
 		itsHolder.RefNpcStatus().SetEncounter( 2, 3 );
 		itsHolder.CloseStatus();
 		string tPath = Path.Combine( itsSaveFolder, "Broken" );
+		// Before the cut, the whole record brings both values back, so the defaults seen below come
+		// from the cut and not from values that were never saved.
+		itsHolder.OpenStatus( "Broken" );
+		Assert.Equal( 5, itsHolder.RefSortieStatus().GetShortLevel() );
+		Assert.Equal( 3, itsHolder.RefNpcStatus().RefEncounter( 2 ) );
+		itsHolder.CloseStatus();
 		// Only the first 16 bytes are kept. The test expects defaults on the next open and a full
 		// 4096-byte record again after the close.
 		File.WriteAllBytes( tPath, File.ReadAllBytes( tPath ).Take( 16 ).ToArray() );
@@ -80,6 +95,34 @@
 		itsHolder.OpenStatus( "Broken" );
 		Assert.Equal( 0, itsHolder.RefNpcStatus().RefEncounter( 2 ) );
 		Assert.Equal( 1, itsHolder.RefSortieStatus().GetShortLevel() );
+	}
+
+	[Fact]
+	public void CloseWithoutAChangeLeavesTheRecordAloneAndAChangeRewritesIt()
+	{
+		string tPath = Path.Combine( itsSaveFolder, "Quiet" );
+		OpenNew( "Quiet" ).SetWalkSpeed( 3 );
+		itsHolder.CloseStatus();
+
+		// The same mark in the unused tail shows whether CloseStatus wrote the record.
+		byte[] tRecord = File.ReadAllBytes( tPath );
+		tRecord[4095] = 0x5A;
+		File.WriteAllBytes( tPath, tRecord );
+		itsHolder.OpenStatus( "Quiet" );
+		Assert.Equal( 3, itsHolder.GetWalkSpeed() );
+		itsHolder.CloseStatus();
+		Assert.Equal( tRecord, File.ReadAllBytes( tPath ) );
+
+		// After a real change the record is written again, so the mark is gone and the new walk
+		// speed is kept.
+		itsHolder.OpenStatus( "Quiet" );
+		itsHolder.SetWalkSpeed( 5 );
+		itsHolder.CloseStatus();
+		byte[] tRewritten = File.ReadAllBytes( tPath );
+		Assert.Equal( 4096, tRewritten.Length );
+		Assert.NotEqual( (byte)0x5A, tRewritten[4095] );
+		itsHolder.OpenStatus( "Quiet" );
+		Assert.Equal( 5, itsHolder.GetWalkSpeed() );
 	}
 
 	[Fact]
@@ -96,5 +139,7 @@
 		Assert.Equal( 100, itsHolder.GetAudioVolume() );
 		Assert.False( itsHolder.GetMeddlerMode() );
 		Assert.Equal( 8, itsHolder.GetWalkSpeed() );
+		// The new name also heads the record, where TestEntryName reads it.
+		Assert.Equal( "Renamed", itsHolder.TestEntryName( "Settings" ) );
 	}
 }
